A label's look is spread over eight separate properties: font name, font size, font colour, tint colour, tint strength, blend mode and the two alignments. A screen with several matching labels has to repeat the same assignments for each one, and a missed line leaves one label looking different. I want to describe a look once, possibly only part of it, and give it to any number of labels, either while creating them with their text or later. Anything the look leaves out must stay as it is on the label. Existing ways of creating and changing labels keep working.

The class summary promises control over many aspects of the text's appearance, and the class delivers that one property at a time. The tail of the verticalAlignmentMode setter shows the pattern: it takes one value and hands it to one native function together with Uuid. Nothing in the class represents the look as a whole, so a caller who wants two labels to match has to keep that knowledge in their own code.

Take a score caption, a lives caption and a level caption that should all use Courier at size 24 with the same vertical alignment. Today that is three assignments for the look and one for the text on each label, so twelve assignments for three labels. If the size line is forgotten on the third, that label keeps whatever size it had and nothing complains. The repetition is the cause, so the remedy is to let the caller write those three values once.

I add a small nested class, Style, that holds the eight appearance settings under the same names the label uses for them. Nesting it keeps it next to the only type it makes sense for and avoids putting another name into the SpriteKit namespace, where a label style type could one day clash with something. Matching names mean that moving existing code over is mostly a matter of moving assignments into an object initialiser.

The important design point is telling "not set" apart from "set to the default". For the font size, the blend factor and the three enums I use nullable types. With a plain float, a style that only names a font would carry fontSize 0, and applying it would push 0 onto a label that had 24. With float?, the same style has no value there and the label keeps 24, while a caller who explicitly writes 0 still gets 0. The enums have the same problem, because their zero member is probably a legitimate choice.

The font name and the two colours are reference types, so null serves as "not set" without extra machinery. The price is that a style cannot clear a colour that a label already has. I accept that, because the colour properties remain available for that case, and the alternative would be a separate flag beside each colour. The class comment says that null settings are left alone, so the rule can be found where the style is written.

ApplyStyle goes through the label's own properties rather than calling the native setters directly. The properties are virtual, as the rest of the class's design suggests they should be, and a subclass that overrides fontColor or fontName to do something extra should see a styled value just as it sees an assigned one. It also keeps conversions, such as the int cast in the verticalAlignmentMode setter, in exactly one place. I make ApplyStyle virtual too, so a subclass with further settings can extend it.

Going back to the example, a style with fontName "Courier", fontSize 24 and a vertical alignment now makes exactly three property assignments when it is applied, and the other five checks fall through. Applying a style that holds only a colorBlendFactor of 0.5 to a label that already has size 24 makes one assignment, and the size is never touched. Each label then needs one call instead of three repeated lines.

A null style passed to ApplyStyle does nothing. It reads naturally as a look with no settings in it, and it lets the creating forms accept null for a label with its text and an otherwise untouched appearance. I considered letting it fail, but since every individual setting already treats null as "leave it", treating a null whole differently would be surprising.

For creation I add a constructor taking the text and the style. It chains to the parameterless constructor instead of the one that takes a font name, because the style may well have no font name, and I do not want to hand null to a native initialiser whose reaction I would have to check. When the style does name a font, ApplyStyle sets it through the fontName property, so the end state should probably match that of a label created with the font from the start.

Creation can fail: the lines just above the static constructor leave _uuid null in the failing branch. The parameterless constructor probably does the same, since it goes through the same kind of native allocation, but that should be confirmed. The new constructor therefore only sets text and style when _uuid is not null. Without that check a failed creation would go on to call native setters with no object behind them. With it, the caller gets the same kind of empty wrapper as before.

Calling virtual members from a constructor deserves a thought. The documented rule is that subclasses go through the constructors that take a _NewHelper, so the new constructor should normally run only for a plain SKLabelNode, where no override can be hit half built. For subclasses I extend the comment on the helper constructor to say that ApplyStyle may be called once _Init() has run, because before that there is no native object to set anything on.

The static Node method is the other public way to get a label, so it gets a counterpart that takes text and style. It simply returns the result of the new constructor. I could have fetched an identifier from UP_SKLabelNode_node and wrapped it through _ObjectCache like the existing method, then applied the style, but that would need its own handling of a missing object. Delegating keeps the failure behaviour in one place, and the existing Node() is left exactly as it is.

Compatibility looks safe. No existing member changes its signature or its behaviour, and no new native entry point is declared, so the native side needs no matching work. The new constructor's second parameter is a Style, which no string argument can convert to, so calls that pass a helper and an identifier string still resolve as they do today. Only a call with two bare null literals could become ambiguous, and that has no sensible meaning.

Tests have to run on a device or simulator, because every property ends in a native call. The most valuable one sets a label to size 24, applies a style with only a font name and checks that the size is still 24. Another should apply a style with an explicit blend factor of 0 to a tinted label and see 0 come back, which pins the difference between unset and zero. A third should create two labels from one style with different texts and compare every setting the style named, and a last one should pass a null style to both creating forms and to ApplyStyle.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A node that renders a string.  You can control many aspects of the text's appearance, and use custom fonts.
+	/// To give several labels the same appearance, describe it once in a <see cref="Style"/> and apply it to each of them.
 	/// </summary>
 	public class SKLabelNode : SKNode
 	{
@@ -15,6 +16,7 @@
         /// Creates a new instance of SKLabelNode.  This constructor is meant to be used by developers who are subclassing SKLabelNode.
 		/// In all other instances, the constructors with less parameters should be used.
         /// Every constructor must call into one of the _Init() methods.
+		/// ApplyStyle() may be called once _Init() has run.
 		/// </summary>
 		/// <param name="helper">Helper - This is always provided by developers who are extending classes.  All constructors must pass them through.</param>
 		public SKLabelNode(_NewHelper helper) : base(helper)
@@ -65,6 +67,20 @@
 				_uuid = null;
 			}
 		}
+		/// <summary>
+		/// Creates a new instance of SKLabelNode that shows a text in the given style.  If you are subclassing SKLabelNode,
+		/// you must call into the constructor that takes a _NewHelper parameter.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="style">Style - Settings that are null keep the values of a new label.</param>
+		public SKLabelNode (string text, Style style) : this()
+		{
+			if (_uuid != null)
+			{
+				this.text = text;
+				ApplyStyle(style);
+			}
+		}
 		static SKLabelNode()
 		{
 			if (_SpriteKitInit._initialized)
@@ -82,6 +98,45 @@
 			{
 				return InstancesRespondToSelector("init");
 			}
+		}
+		/// <summary>
+		/// Describes the appearance of a label, so that it can be shared by several labels.
+		/// Settings that are null are left alone when the style is applied.
+		/// </summary>
+		public class Style
+		{
+			/// <summary>
+			/// Gets or sets the name of the font.
+			/// </summary>
+			public string fontName { get; set; }
+			/// <summary>
+			/// Gets or sets the size of the font.
+			/// </summary>
+			public float? fontSize { get; set; }
+			/// <summary>
+			/// Gets or sets the color of the font.
+			/// </summary>
+			public UIColor fontColor { get; set; }
+			/// <summary>
+			/// Gets or sets the color that is blended with the font color.
+			/// </summary>
+			public UIColor color { get; set; }
+			/// <summary>
+			/// Gets or sets the color blend factor.
+			/// </summary>
+			public float? colorBlendFactor { get; set; }
+			/// <summary>
+			/// Gets or sets the blend mode.
+			/// </summary>
+			public SKBlendMode? blendMode { get; set; }
+			/// <summary>
+			/// Gets or sets the horizontal alignment mode.
+			/// </summary>
+			public SKLabelHorizontalAlignmentMode? horizontalAlignmentMode { get; set; }
+			/// <summary>
+			/// Gets or sets the vertical alignment mode.
+			/// </summary>
+			public SKLabelVerticalAlignmentMode? verticalAlignmentMode { get; set; }
 		}
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "UP_SKLabelNode_get_blendMode")]
 		protected extern static int UP_SKLabelNode_get_blendMode(string objUuid);
@@ -263,6 +318,49 @@
 				UP_SKLabelNode_set_verticalAlignmentMode(Uuid,(int)value);
 			}
 		}
+		/// <summary>
+		/// Applies every setting of the style that is not null.  All other properties of the label keep their values.
+		/// </summary>
+		/// <param name="style">Style - Null changes nothing.</param>
+		public virtual void ApplyStyle(Style style)
+		{
+			if (style == null)
+			{
+				return;
+			}
+			if (style.fontName != null)
+			{
+				fontName = style.fontName;
+			}
+			if (style.fontSize.HasValue)
+			{
+				fontSize = style.fontSize.Value;
+			}
+			if (style.fontColor != null)
+			{
+				fontColor = style.fontColor;
+			}
+			if (style.color != null)
+			{
+				color = style.color;
+			}
+			if (style.colorBlendFactor.HasValue)
+			{
+				colorBlendFactor = style.colorBlendFactor.Value;
+			}
+			if (style.blendMode.HasValue)
+			{
+				blendMode = style.blendMode.Value;
+			}
+			if (style.horizontalAlignmentMode.HasValue)
+			{
+				horizontalAlignmentMode = style.horizontalAlignmentMode.Value;
+			}
+			if (style.verticalAlignmentMode.HasValue)
+			{
+				verticalAlignmentMode = style.verticalAlignmentMode.Value;
+			}
+		}
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "UP_SKLabelNode_node")]
 		protected extern static string UP_SKLabelNode_node();
 		/// <summary>
@@ -273,5 +371,14 @@
 			var _rc_ = UP_SKLabelNode_node();
 			return _ObjectCache._Create (typeof(SKLabelNode),_rc_) as SKLabelNode;
 		}
+		/// <summary>
+		/// Creates a new label node that shows a text in the given style.
+		/// </summary>
+		/// <param name="text">Text.</param>
+		/// <param name="style">Style - Settings that are null keep the values of a new label.</param>
+		public static SKLabelNode Node(string text, Style style)
+		{
+			return new SKLabelNode(text, style);
+		}
 	}
 }
